The joystick moves its knob and turns the arrow, but game code cannot read how far or in which direction the stick is pushed. It can only ask whether the knob is centred. Callers need a normalized direction-and-strength value, with an optional dead zone so small pushes count as no input.

ShowControl takes a position, subtracts this object's localPosition, and places mObj at that offset. If the offset is ControlR or longer, it puts the knob on the circle's edge instead. The knob's localPosition is therefore always the stick's real state. Its XY length is at most ControlR. The only way to query it today is IsReset, which answers whether the knob sits within a tiny tolerance of Vector3.zero. The combat panel drives two of these controls through ShowControl and ResetControl. Any code that wants to move a character from the stick has to rebuild the offset itself or read mObj directly and know about ControlR.

I want the control to report its own output. The knob position is already clamped, so dividing it by ControlR gives a vector whose length runs from 0 at the centre to 1 at the edge. I read from mObj instead of repeating the ShowControl maths. That way the value matches what the player sees, and it drops to zero after ResetControl with no extra state. A public DeadZone, measured as a fraction of ControlR and defaulting to 0, lets a designer ignore tiny drags. With the default of 0, every caller behaves as it does today. The dead zone only affects the reported value. The knob and the arrow still follow the finger exactly.

Some examples. A knob clamped to (84,112) gives (0.6,0.8). A knob at (7,0) gives (0.05,0) when DeadZone is 0. With DeadZone set to 0.1, the same knob gives zero, because 0.05 is not above 0.1. A centred knob always gives zero. A ControlR of 0 or less would make the division meaningless, so in that case the method returns zero.

Tests should check a few things. After ResetControl the value is zero. A push past the edge has length 1. The dead-zone boundary counts a length equal to DeadZone as no input. Nothing else in the class needs to change. ShowControl, ResetControl and IsReset keep their behaviour.

@@ -14,6 +14,8 @@
 	public bool hide;
 	
 	public float ControlR=140;
+	// Fraction of ControlR (0..1) at or below which GetValue reports no input.
+	public float DeadZone=0;
 
   /// <summary>
   /// Returns null until Start has run.
@@ -68,6 +70,20 @@
 		}
 	}
 	
+	// Returns the knob offset scaled so that the edge of ControlR has length 1.
+	// Lengths at or below DeadZone are reported as zero; the knob itself is not affected.
+	public Vector2 GetValue(){
+		if(ControlR<=0){
+			return Vector2.zero;
+		}
+		Vector3 knobPos=mObj.transform.localPosition;
+		Vector2 value=new Vector2(knobPos.x,knobPos.y)/ControlR;
+		if(value.magnitude<=DeadZone){
+			return Vector2.zero;
+		}
+		return value;
+	}
+	
 	public bool IsReset(){
 		if(mObj.transform.localPosition==Vector3.zero){
 			return true;
